The quality and buffer settings for an accepted WMV format repeat the same byte conversion for every property, and the data length is given in two different ways, once measured and three times typed by hand. State each setting once as a plain name, type and value, so that tuning one cannot leave its length wrong. The encoder must receive exactly the same settings.

Four properties go into the property vault here: _VBRENABLED, _VBRQUALITY, _RMAX and _BMAX. Each one is an int turned into bytes and handed over with a length. The first goes through a local array and passes bytes.Length, while the other three convert inline and pass a literal 4. The literal is right only because BitConverter.GetBytes on an int gives four bytes. If someone changes one of these values to a numeric type of another size, the array changes size and the 4 stays as it is, with nothing in the call to flag it.

The conversion and the length belong together, so I want one small private method that takes the vault, the name, the AttrDataType and an int, and derives the length from the array it has just built. Merely replacing each 4 with a measured length would need a local array per property and make the block longer. I keep the type as a parameter because _VBRENABLED is BOOL and the rest are DWORD. I also keep the value an int and not a bool for _VBRENABLED: GetBytes on a bool yields a single byte, whereas the present call passes four, and that size should not shift.

Two examples show that the outcome holds. For _VBRQUALITY the present line passes the bytes of 95, which are 5F 00 00 00 on a little-endian machine, with length 4; the new call passes 95, and the method builds the same four bytes and measures 4. For _VBRENABLED the value 1 gives 01 00 00 00 and length 4 both before and after. _RMAX and _BMAX stay four zero bytes.

The order of the four calls stays, and an exception from SetProperty still passes straight up, since the method catches nothing. The encoding code asks for stream 1 at 24000000 bits per second and needs no change. A test with a fake IWMPropertyVault should pin down the four names in order, their types, the exact bytes and a length of 4 for each.

@@ -74,20 +74,19 @@
 					prematurely.*/
 
 				//	This could be done differently per codec.
-				byte[] bytes = BitConverter.GetBytes(1);
-				propVault.SetProperty("_VBRENABLED", AttrDataType.BOOL, bytes, bytes.Length);
+				SetIntProperty(propVault, "_VBRENABLED", AttrDataType.BOOL, 1);
 
 				/*	_VBRQUALITY is a percent value: 0 to 100.
 					0 = ignore this setting.
 					100 = highest quality possible.
 				*/
-				propVault.SetProperty("_VBRQUALITY", AttrDataType.DWORD, BitConverter.GetBytes(95), 4);	
+				SetIntProperty(propVault, "_VBRQUALITY", AttrDataType.DWORD, 95);
 
 				/*	These two minimize buffer size. 
 					In this case, they can vary wildly. */
-				propVault.SetProperty("_RMAX", AttrDataType.DWORD, BitConverter.GetBytes(0), 4);
-
-				propVault.SetProperty("_BMAX", AttrDataType.DWORD, BitConverter.GetBytes(0), 4);
+				SetIntProperty(propVault, "_RMAX", AttrDataType.DWORD, 0);
+
+				SetIntProperty(propVault, "_BMAX", AttrDataType.DWORD, 0);
 
 				//	5,000,000 * 100 ns = 0.5 second max spacing between key frames.
 				vidProps.SetMaxKeyFrameSpacing(5000000);
@@ -135,6 +134,15 @@
 			{
 				WMUtils.FreeWMMediaType(mt);
 			}
+		}
+
+		/// <summary>
+		/// Stores an int in the vault. A BOOL is passed as four bytes too, just like a DWORD.
+		/// </summary>
+		private static void SetIntProperty(IWMPropertyVault propVault, string name, AttrDataType type, int value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			propVault.SetProperty(name, type, bytes, bytes.Length);
 		}
 
 		static AMMediaType GetMediaType(IWMStreamConfig config)
